The boss tests mostly check the happy path and leave the states in between unchecked. Nothing checks that a hit which leaves the first boss alive keeps the fight going: music on, finish closed, no kill counted. Nothing checks that the second boss and its tower gun stay idle until the first action. The HP bar colour is checked at only one fill level. The tower gun is also built inline inside one long test, so no other test can reuse it. These gaps should be covered so that changes to the boss flow fail loudly.

The first-boss test kills the enemy with one hit of 30 and then checks the after-state: the boss flag is cleared, the camera music stops and the finish opens. That only shows the fight ends. It does not show the fight lasts. If the boss component cleared `Scene_Has_the_Boss` or stopped the music on any damage, not only on death, that test would still pass. A sibling test should use the same arena and land a hit too small to kill. The third argument of `level.AddEnemy(4, 6, 5)` is probably the enemy's hit points, so a hit of 1 should leave it standing whatever that number means, as long as it is above one.

For that survivable hit I want to assert that the enemy still exists, that `Scene_Has_the_Boss` is still true, that the audio source is still playing and that `kills` is still zero. Then, after the same `Hold("d", 1)` walk as the lethal test, the finish animator's `finish` bool must still be false. The lethal case gives false, false, true for boss flag, music and finish. The survivable case must give true, true, false. Together the two tests pin the switch to the moment of death.

The second boss has the same blind spot, one level up. The chooser and gun tests call `ai.WasFirstAction()` before checking what the boss does, and `ai.WasFirstAction()` is clearly the gate for the AI. No test checks the gate itself. I add a test that builds the boss at (20, 20) with the player at (20, 24). That is the relative offset (0, 4) which, in the chooser table just below, picks "Tower To Forward". The test runs the engine for a full second without the first action and expects neither "Tower To Forward" nor "GoForward" to be set. Then it calls `WasFirstAction`, runs 0.1 seconds and expects "Tower To Forward". Before the first action the bools read false and false. After it, the forward bool reads true, the same outcome the table asserts for that offset.

The tower gun needs the same pinning, but today it is built inline in the gun test. That takes eight lines: the "Tower gun" object parented to the boss, the `BossTewersGuns` component, its target, `stepLength` of 8, a separate "Sight" object with a `Sight`, a sprite renderer, a fire point at (0, 1.2) and `Level.Properties(0, Level.Bullet(10, 10), 0.5f)`. Copying those lines into a second test would leave two versions to drift apart. So I lift them into a static helper next to `SecondBoss`, taking the level and the boss. I call it from both tests. The gun test keeps its `tewers` variable, so its later checks of `tewers.transform.up.x` read as before.

I choose a helper over a shared field or a constructor step because the constructor builds a fresh `Level` for every test. Most tests here need no tower gun, and adding one to every boss would change what the chooser and movement tests run against. A helper built the same way as `SecondBoss` fits the file. It is a plain static function that returns the component the test touches.

With the helper, the new tower-gun test places the boss at (-3, -3), so the player at the origin sits at relative (3, 3). It runs 1.2 seconds with no first action. Then it expects the tank still at 100 HP and no `Projectile` anywhere in the scene. The original test's check of `Assert.Equal(100, level.tank.HP)` after the fan volleys probably already implies that the tower gun was silent during that phase. That holds only because the fans use `Level.Bullet(10, 0)`, which probably deals no damage, and the test never states the silence directly. After the idle check, the test does the same as the gun test: it sets `ready_to_Actions` to false, calls `WasFirstAction`, runs 1.2 seconds, and expects the gun's up vector to point at x 0.707, along the diagonal toward the player. It also expects the tank to have lost HP.

I keep `ready_to_Actions = false` before `WasFirstAction` in the new test only because the gun test does it in the same order. I do not know that the gun would fire without it, and leaving it out would make the new test check a different sequence from the one already shown to work.

The HP bar is checked once, after a hit of 10 on a 200 HP boss: fill 0.95 and colour (0.95, 0.05, 0). One sample cannot tell whether the colour follows the fill, is a fixed hit colour, or is computed the other way round. A theory over several damages settles that. The data are 50, 100 and 150 damage, so the expected fills are 0.75, 0.5 and 0.25, with colours (0.75, 0.25, 0), (0.5, 0.5, 0) and (0.25, 0.75, 0). All three fills are exact in binary floating point, whether the game computes them from `HP / MaxHP` or from the bar. That matters because the existing test compares the `Color` with plain equality, and I keep that style. A value like 199 would give 0.005, and the rounding could make an exact colour comparison flaky.

The theory also checks `boss.HP` as 200 minus the damage and that the bar is enabled. After a step, it checks that the boss still exists, that `Scene_Has_the_Boss` is still true and that `kills` is zero. This mirrors the first-boss survival test: the destroy path already checked in `TheSecondBossTakesHitsOnItsBarAndWhenDestroyedTheLevelHasNoBoss` must not fire early. Xunit is already referenced, and `[Theory]` with `[InlineData]` comes from the same library, so I need no new import.

I considered adding rows to the chooser table instead of writing the idle test. The table runs each row after `WasFirstAction`, though, so it cannot express "before the first action". A separate test states the gate more clearly. I also considered splitting the long gun test into a fan test and a tower test. That would move its existing assertions into new preconditions and loosen the sequence it proves, so I leave it whole and only route its setup through the helper.

On edge cases, the survivable first-boss hit must keep the player's walk clear of the enemy at (4, 6). The walk is along the ground toward the finish at (3, 0), just as in the lethal test, so it probably never touches the enemy. In the idle boss test I do not assert the boss's position, because `going_time` and any idle animation are not things I want to pin here. I check only the action bools the chooser sets.

Every new test uses only what the file already calls: `Level.Make`, `AddComponent`, `Engine.Step`, `Engine.Run`, `Hold`, `Object.FindObjectOfType<Projectile>()` compared to null, and the implicit truth of Unity objects. No existing assertion is removed or weakened. The gun test runs exactly the same objects in the same order as before.

@@ -33,6 +33,20 @@
         return boss;
     }
 
+    // A tower gun on the boss's body that aims at the player it sees through its own sight.
+    static BossTewersGuns TowerGun(Level level, BossTank2 boss)
+    {
+        var towerGun = Level.Make("Tower gun", 0, 0, boss.transform);
+        var tewers = towerGun.AddComponent<BossTewersGuns>();
+        tewers.target = level.player;
+        tewers.stepLength = 8;
+        tewers.sight = Level.Make("Sight", 0, 0, boss.transform).AddComponent<Sight>();
+        tewers.spriteRenderer = towerGun.AddComponent<SpriteRenderer>();
+        tewers.firePoint = Level.Make("Fire point", 0, 1.2f, towerGun.transform).transform;
+        tewers.gunProperties = Level.Properties(0, Level.Bullet(10, 10), 0.5f);
+        return tewers;
+    }
+
     [Fact]
     public void WhenTheFirstBossIsDestroyedTheMusicStopsAndTheFinishOpens()
     {
@@ -48,6 +62,25 @@
         Assert.False(level.controller.camera_Audio_Source.isPlaying);
         Hold("d", 1);
         Assert.True(finish.GetComponent<Animator>().GetBool("finish"));
+    }
+
+    [Fact]
+    public void AHitThatLeavesTheFirstBossStandingKeepsTheFightGoing()
+    {
+        var enemy = level.AddEnemy(4, 6, 5);
+        enemy.gameObject.AddComponent<Boss>().lc = level.controller;
+        var finish = level.AddFinish(3, 0);
+        level.controller.Scene_Has_the_Boss = true;
+        level.controller.camera_Audio_Source.Play();
+        Engine.Step();
+        enemy.TakeDamage(1, enemy.gameObject);
+        Engine.Step();
+        Assert.True(enemy);
+        Assert.True(level.controller.Scene_Has_the_Boss);
+        Assert.True(level.controller.camera_Audio_Source.isPlaying);
+        Assert.Equal(0, level.controller.kills);
+        Hold("d", 1);
+        Assert.False(finish.GetComponent<Animator>().GetBool("finish"));
     }
 
     [Fact]
@@ -173,6 +206,23 @@
         Assert.True(Engine.RunUntil(() => ai.now_period_of_atack, 4.1f));
         Assert.Equal(1, boss.transform.up.x, 3);
         Assert.Equal(0, boss.transform.up.y, 3);
+    }
+
+    [Fact]
+    public void UntilItsFirstActionTheSecondBossChoosesNothing()
+    {
+        var boss = SecondBoss(level, 20, 20);
+        var ai = boss.GetComponent<AIForBoss2>();
+        var animator = boss.GetComponent<Animator>();
+        level.player.transform.position = new Vector3(20, 24, 0);
+        Engine.Step();
+        Engine.Run(1);
+        Assert.False(animator.GetBool("Tower To Forward"));
+        Assert.False(animator.GetBool("GoForward"));
+
+        ai.WasFirstAction();
+        Engine.Run(0.1f);
+        Assert.True(animator.GetBool("Tower To Forward"));
     }
 
     [Fact]
@@ -214,14 +264,7 @@
         var boss = SecondBoss(level, -3, -3);
         var ai = boss.GetComponent<AIForBoss2>();
         var animator = boss.GetComponent<Animator>();
-        var towerGun = Level.Make("Tower gun", 0, 0, boss.transform);
-        var tewers = towerGun.AddComponent<BossTewersGuns>();
-        tewers.target = level.player;
-        tewers.stepLength = 8;
-        tewers.sight = Level.Make("Sight", 0, 0, boss.transform).AddComponent<Sight>();
-        tewers.spriteRenderer = towerGun.AddComponent<SpriteRenderer>();
-        tewers.firePoint = Level.Make("Fire point", 0, 1.2f, towerGun.transform).transform;
-        tewers.gunProperties = Level.Properties(0, Level.Bullet(10, 10), 0.5f);
+        var tewers = TowerGun(level, boss);
         Engine.Step();
 
         ai.gun.TowerToRight();
@@ -253,6 +296,24 @@
     }
 
     [Fact]
+    public void TheTowerGunHoldsItsFireUntilTheBossStartsActing()
+    {
+        var boss = SecondBoss(level, -3, -3);
+        var ai = boss.GetComponent<AIForBoss2>();
+        var tewers = TowerGun(level, boss);
+        Engine.Step();
+        Engine.Run(1.2f);
+        Assert.Equal(100, level.tank.HP);
+        Assert.True(Object.FindObjectOfType<Projectile>() == null);
+
+        ai.ready_to_Actions = false;
+        ai.WasFirstAction();
+        Engine.Run(1.2f);
+        Assert.Equal(0.707f, tewers.transform.up.x, 3);
+        Assert.True(level.tank.HP < 100);
+    }
+
+    [Fact]
     public void TheSecondBossTakesHitsOnItsBarAndWhenDestroyedTheLevelHasNoBoss()
     {
         var boss = SecondBoss(level, 0, 10);
@@ -269,4 +330,24 @@
         Assert.False(level.controller.Scene_Has_the_Boss);
         Assert.Equal(1, level.controller.kills);
     }
+
+    [Theory]
+    [InlineData(50, 0.75f)]
+    [InlineData(100, 0.5f)]
+    [InlineData(150, 0.25f)]
+    public void TheSecondBossBarFollowsItsHitPointsWhileItStands(int damage, float fill)
+    {
+        var boss = SecondBoss(level, 0, 10);
+        level.controller.Scene_Has_the_Boss = true;
+        Engine.Step();
+        boss.TakeDamage(damage, boss.gameObject);
+        Assert.Equal(200 - damage, boss.HP);
+        Assert.True(boss.HP_Progressbar.enabled);
+        Assert.Equal(fill, boss.HP_Progressbar.fillAmount, 3);
+        Assert.Equal(new Color(fill, 1 - fill, 0), boss.HP_Progressbar.color);
+        Engine.Step();
+        Assert.True(boss);
+        Assert.True(level.controller.Scene_Has_the_Boss);
+        Assert.Equal(0, level.controller.kills);
+    }
 }
